A date or datetime search criterion that is only half filled in, such as Between with no second date or Past or Coming with no amount, is saved without any span type. Loading a span of "Any" also leaves whatever date option was active before. An unfinished criterion should count explicitly as no date filter, and loading "Any" should switch the date option off, so searches don't keep a stale filter.

On the writing side, the date branch can run to its end without having set SpanType. The comment at that point names the cases: Between without a second date, and Past or Coming with a blank amount. The resulting attributes say nothing about the span, so whoever reads them has to guess. On the reading side, a span type that isn't one of the specially treated names goes to Enum.TryParse for DateFieldSearchOption, and a name that does not parse changes nothing. The option for no filter is called None, so "Any" is probably not a member of that enum, and an entry that already holds an option keeps it.

The two halves belong together. If I only write "Any" for an unfinished criterion, loading it back still leaves the old option active. If I only teach the reader about "Any", unfinished criteria still go out with no span type for it to see. So the end of the date branch writes SpanType "Any", and the reader gets its own case that sets DateSearchOption to None. I could add an Any member to the enum so that the parse succeeds, but that would give two names to the same state and touch every place that looks at the option. I could also throw on an unfinished criterion, but a half-filled form is an ordinary state and throwing would break callers that get a dictionary today.

Take Between with a first date of 2024-03-05 and no second date. Under the present lines the dictionary has no SpanType key; under the new ones it has SpanType "Any". Coming with an empty amount behaves the same way. Now take an entry whose option is After and load SpanType "Any" into it. Presently, assuming "Any" does not parse, the option stays After; with the new case it becomes None. "Before", "After" and "Between" still reach the parsing branch, and an unknown name still changes nothing.

I leave the dates and the relative amount alone when "Any" is loaded. With the option at None they should not act as a filter, and clearing them would throw away input that nobody asked to lose. Attributes stored earlier from an unfinished criterion still lack the key, and I don't try to reinterpret them, since an absent key probably means "leave this as it is" elsewhere in the loading code too. TemplateSearchAttribute iterates over the pairs from GetAttributes, so a template with an unfinished date field now carries one more pair. It still has to be checked that whatever receives the search treats "Any" in that position as no date filter.

Tests should pin down that Between without a second date, and Past and Coming with a blank amount, each give SpanType "Any" and no date or relative keys. Another should load "Any" into an entry set to After and expect None with the first date untouched. A complete Between should still come back as Between, and an unrecognised span type should still leave the option unchanged.

@@ -111,8 +111,11 @@
 							break;
 						}
 					}
-					// This break is reached when Between has no second date, or when Past or
-					// Coming has a blank amount. In those cases no SpanType key is written at all.
+					// This point is reached when Between has no second date, or when Past or
+					// Coming has a blank amount. An unfinished criterion is no date filter, so it
+					// is written as "Any", the same as when no option is chosen. The values that
+					// were filled in are not written.
+					attributes["SpanType"] = "Any";
 					break;
 				case FieldType.FIELD_TYPE_TIME:
 					{
@@ -234,11 +237,19 @@
 									}
 								}
 							}
+							else if (spanType == "Any")
+							{
+								// "Any" means no date filter. GetAttributes writes it when no
+								// option is chosen and when a criterion is unfinished, so an
+								// option set earlier must not stay active. The dates and the
+								// relative amount are left as they are.
+								FieldSearchEntry.DateSearchOption = DateFieldSearchOption.None;
+							}
 							else
 							{
 								// This branch covers "Before", "After", "Between" and any other
-								// name that parses as a DateFieldSearchOption. A span type that
-								// does not parse changes nothing.
+								// name that parses as a DateFieldSearchOption. Any other span
+								// type that does not parse changes nothing.
 								DateFieldSearchOption tempSpanType;
 								if (Enum.TryParse<DateFieldSearchOption>(spanType, out tempSpanType))
 								{
